The oscilloscope model can only cycle forward. The result display steps to the next available result type, and the amplitude-time result column steps to the next column, but neither can step back. To reach the entry just before the current one, a user has to go all the way round the cycle. A previous or reverse control would expect a single step back.

The model should also offer a backward step for both cycles, in the same order and with the same wrap-around as the forward step. Today's forward results must stay exactly as they are.

Two cycles live in this model. `SearchResultType(Scope.SwitchResultType.Next)` builds the list of result types that can be shown right now. The list comes from `GetAvailableResultTypes`, in the order AmplitudeTime, MaskTest, MaskTestAll, Histogram, Jitter, each included only when its flag is set. The method then returns `types[(index + 1) % types.Count]`. `ToggleAmplitudeTimeResultColumn` does the same over `Enum.GetValues` of the column enum. Both compute only the value and leave storing it to `UpdateCurrentResultType` or `UpdateAmplitudeTimeResultColumn`. Nothing steps by minus one. A backward control would need several forward calls and would have to know the cycle length.

The need comes from the modulo arithmetic being hard-wired to `+ 1` in two separate places. Each place also has its own rule for an unknown current value. If the current type is not in the list, `IndexOf` gives -1 and the step lands on index 0, the first entry. Adding a backward direction by copying that expression with `- 1` would fail. Stepping back from index 0 gives `(0 - 1) % count`, which is -1 in C#, and indexing with it throws. An unknown current value would give -2 and also throw. So the backward step needs its own wrap handling, and I don't want that written twice.

I will add one private static generic helper, `StepCyclic`, that takes a list, the current value and a signed step. It looks up the index with `IList<T>.IndexOf`, which uses the same default equality as the list's `IndexOf` and `Array.IndexOf` used before. It then returns the entry at `((index + step) % count + count) % count`. The double modulo keeps the result non-negative for negative steps. For an unknown current value the helper returns the first entry when stepping forward and the last entry when stepping backward. In other words, the value enters the cycle from the end it is moving toward. For a forward step this is exactly what the old `(−1 + 1) % count = 0` gave, so Next behaves as before.

For the result types, I considered adding a new member to `Scope.SwitchResultType` for the backward direction. That enum is declared elsewhere and used by the serialization and presenter code, so extending it is not a change to this model alone. A separate public method, `SearchPreviousResultType`, keeps `SearchResultType(SwitchResultType)` unchanged. It fits the way the presenter already passes a delegate into `UpdateCurrentResultType`. A presenter can pass `() => Model.SearchPreviousResultType()` the same way it passes the Current search today.

`SearchPreviousResultType` mirrors the start of the existing search. When no type is available it returns `Scope.MeasurementType.None`, just as `SearchResultType` does for an empty list. This guard also keeps `StepCyclic` from being called with an empty list, where `IndexOf` would give -1 and the lookup of the first or last entry would index an empty list and throw. Otherwise it steps `Data.CurrentResultType` by -1 over the same available list. The Next case in `SearchResultType` becomes a call to the helper with +1. I keep its comment's worked example, since the result is the same.

For the columns, I split `ToggleAmplitudeTimeResultColumn` into a private `StepAmplitudeTimeResultColumn(int step)`. It holds the `Enum.GetValues` array and the helper call. The existing public method calls it with 1, and a new `ToggleAmplitudeTimeResultColumnBack` calls it with -1. The array order is still the members sorted by value. Passing a `T[]` where the helper takes `IList<T>` lets the compiler infer `T` from the array type, so no cast is needed. The layout presenter calls `UpdateAmplitudeTimeResultColumn` and can feed it either toggle.

Here is an example with the result types. Say AmplitudeTime, MaskTest (for the mask channel) and Histogram are enabled, so the list is [AmplitudeTime, MaskTest, Histogram], and the current type is AmplitudeTime. Today Next gives index (0 + 1) % 3 = 1, MaskTest. Under the new lines Next gives the same MaskTest. `SearchPreviousResultType` gives ((0 − 1) % 3 + 3) % 3 = 2, Histogram. Today the only way to reach Histogram from AmplitudeTime is two Next calls.

A second example covers the unknown-value case. Say the current type is Jitter but `PatternSearchEnable` has since been cleared, so the list is [AmplitudeTime, Histogram]. Next gives AmplitudeTime, as it does today. The backward search gives Histogram, the last entry, rather than throwing on a negative index. With the same list and current Histogram, Next wraps from index 1 to AmplitudeTime as before, and backward gives index 0, also AmplitudeTime. That is expected with only two entries.

`UpdateCurrentResultType` needs no change. It records `LastResultType` only on a real change, so a backward step followed by BackLast returns to the type shown before the step, exactly as after a forward step. The BackLast and Current branches and the fallback chain in `SearchResultType` are untouched. So is the `PrimaryResultType` overload, which still falls back to the Current search.

Some comments become incomplete and need updating. The header says the Toggle and SearchResultType methods only compute a value; the new previous search belongs in that sentence, along with a note that the cycles step both ways. The comment in `GetAvailableResultTypes` says the list order is the cycle order Next uses; it should say the backward search walks the same order in reverse. The comment on the column toggle about an undefined current value giving the first column stays true for the forward toggle. It has to be extended to say that the backward toggle gives the last column.

Tests should pin several cases. The forward results must match the old expression for every index, including -1. A backward step from index 0 must wrap to the last entry. A backward step from an unknown value must give the last entry. `SearchPreviousResultType` must return None with every display flag cleared. Stepping forward and then back must always return to the starting column. A test with a single available type should show that both directions return that same type, which `UpdateCurrentResultType` then reports as NoChange.

@@ -5,8 +5,8 @@
  * interfaces, parameters and ini tuning in a fixed order before LoadOECorrection and Initialize.
  * Most Update methods report through ScopeError instead of throwing: a refusal code when the
  * request is invalid, NoChange when the value already matches, and None after writing Data. The
- * Toggle and SearchResultType methods only compute a value and leave storing it to the matching
- * Update method.
+ * Toggle, SearchResultType and SearchPreviousResultType methods only compute a value and leave
+ * storing it to the matching Update method; the cycling ones can step forward or backward.
  */
 using System;
 using System.Collections.Generic;
@@ -237,8 +237,9 @@
         /// </summary>
         private List<Scope.MeasurementType> GetAvailableResultTypes()
         {
-            // The list order is the cycle order that Next uses: AmplitudeTime, MaskTest,
-            // MaskTestAll, Histogram, Jitter, each included only when its own flag is set.
+            // The list order is the cycle order that Next walks forward and the previous search
+            // walks backward: AmplitudeTime, MaskTest, MaskTestAll, Histogram, Jitter, each
+            // included only when its own flag is set.
             var types = new List<Scope.MeasurementType>();
             if (Data.AmplitudeTimeDisplayResult)
             {
@@ -266,6 +267,24 @@
         }
 
         /// <summary>
+        /// 循環する一覧で今の値から step 個進めた値 (負なら戻る)。今の値が一覧になければ、進むときは先頭、戻るときは末尾。
+        /// </summary>
+        private static T StepCyclic<T>(IList<T> items, T current, int step)
+        {
+            // An unknown current value has no position to step from, so it enters the cycle at the
+            // end it is stepping toward: forward lands on the first entry, backward on the last.
+            int index = items.IndexOf(current);
+            if (index < 0)
+            {
+                return (step < 0) ? items[items.Count - 1] : items[0];
+            }
+            // The double modulo keeps the position non-negative for a backward step, so stepping
+            // back from index 0 wraps to the last entry.
+            int count = items.Count;
+            return items[((index + step) % count + count) % count];
+        }
+
+        /// <summary>
         /// 表示する結果の種類を探す
         /// </summary>
         /// <param name="type">Current:今の種類(表示できなければ表示できるもの), BackLast:前の種類, Next:次の種類</param>
@@ -280,13 +299,10 @@
             switch (type)
             {
                 case Scope.SwitchResultType.Next:
-                    {
-                        // If the current type is not in the list, IndexOf gives -1 and Next lands
-                        // on the first entry. With [AmplitudeTime, Histogram] and current
-                        // Histogram, index 1 wraps to 0 and returns AmplitudeTime.
-                        int index = types.IndexOf(current);
-                        return types[(index + 1) % types.Count];
-                    }
+                    // If the current type is not in the list, Next lands on the first entry. With
+                    // [AmplitudeTime, Histogram] and current Histogram, index 1 wraps to 0 and
+                    // returns AmplitudeTime.
+                    return StepCyclic(types, current, 1);
                 case Scope.SwitchResultType.BackLast:
                     if (types.Contains(Data.LastResultType))
                     {
@@ -307,6 +323,21 @@
                 return Data.LastResultType;
             }
             return types[0];
+        }
+
+        /// <summary>
+        /// 表示する結果の種類を一つ前へ探す (Next の逆回り)
+        /// </summary>
+        public Scope.MeasurementType SearchPreviousResultType()
+        {
+            var types = GetAvailableResultTypes();
+            if (types.Count == 0)
+            {
+                return Scope.MeasurementType.None;
+            }
+            // With [AmplitudeTime, MaskTest, Histogram] and current AmplitudeTime, index 0 wraps
+            // to 2 and returns Histogram; a current type that is not available gives the last entry.
+            return StepCyclic(types, Data.CurrentResultType, -1);
         }
 
         /// <summary>
@@ -573,12 +604,24 @@
         /// </summary>
         public Scope.AmplitudeTimeResultColumn ToggleAmplitudeTimeResultColumn()
         {
+            return StepAmplitudeTimeResultColumn(1);
+        }
+
+        /// <summary>
+        /// 振幅時間軸の結果の列を前へ切り替えた値
+        /// </summary>
+        public Scope.AmplitudeTimeResultColumn ToggleAmplitudeTimeResultColumnBack()
+        {
+            return StepAmplitudeTimeResultColumn(-1);
+        }
+
+        private Scope.AmplitudeTimeResultColumn StepAmplitudeTimeResultColumn(int step)
+        {
             var columns = (Scope.AmplitudeTimeResultColumn[])Enum.GetValues(typeof(Scope.AmplitudeTimeResultColumn));
             // Enum.GetValues returns the members sorted by value, and the step wraps from the last
-            // column to the first. An undefined current value gives index -1 and therefore the
-            // first column.
-            int index = Array.IndexOf(columns, Data.AmplitudeTimeResultColumn);
-            return columns[(index + 1) % columns.Length];
+            // column to the first going forward and from the first to the last going back. An
+            // undefined current value gives the first column forward and the last column back.
+            return StepCyclic(columns, Data.AmplitudeTimeResultColumn, step);
         }
 
         /// <summary>
